The battle-team messages leave nothing in the log. When a team fails to appear, shows fewer members than expected or disappears, we cannot tell which message arrived or why it was ignored. Summary lists without the leader and members without a summary are dropped silently, and so is a change that finds no battle selection to tell.

We want the log to follow a team from invitation to answer, member list, leaving and entering a dungeon, with problem cases standing out. Routine summary lists must not flood it, and players should appear by id. What players see and what is sent stay unchanged.

A battle team here is assembled over several server messages, and the handlers keep quiet about nearly all of them. An invitation opens a dialog, the answer goes out, a team list arrives, summaries are requested, and a later message fills the team. When the chain breaks, the only evidence is a team that never appears or appears short. I want the log to say which step was reached and what it carried.

The quietest spot is the guard in OnTeamSummaries. It returns both when mTeamIds is empty and when the response lacks the leader's summary. The first case is ordinary, because every summary list reaches this handler and most of them probably concern something else. The second can mean that the team's own answer came back incomplete. A single condition covering both leaves no place to say so, so I split it into two checks that return in exactly the same situations as before.

Warning on every list without the leader would be noise, since a list asked for elsewhere can arrive while a team exists. I therefore warn only if the list contains at least one member of the current team. That is still a heuristic: a list requested for another purpose may happen to include a team member. The message only states that the list was ignored and which leader was missing, which is true in either case, and I accept the occasional extra line.

Take a team of 7, 3, 9 with summaries for 3 and 9 only. Today the handler returns and nothing records it. With the new lines it still returns without touching BatterTeamerList, but a warning says the list was ignored because leader 7 of team 7, 3, 9 has no summary. If the list held only player 20, the handler would return silently, as it does now.

The second silent loss is a member whose summary is null and so is never added. With the same team and summaries for 7 and 9, BatterTeamerList ends up with 7 and 9 and nothing mentions 3. I compute the ids without a summary after the loop and warn with "no summary for 3 of team 7, 3, 9", followed by an ordinary line saying the team was filled in with 2 summaries. Collecting the ids inside the loop would also work, but it would mix diagnostics into the code that builds the list; a separate pass over a handful of ids costs nothing worth saving.

Both OnTeamSummaries and OnTeamLeft look for a BattleBorderLogicControl and skip the notification when there is none. That may be perfectly normal if the battle selection is closed, so I log it at the ordinary level rather than as a warning. It still matters, because it separates a team that was never filled from one that was filled with nobody there to display it.

For the team list, one line ahead of the emptiness check serves both branches. It prints the received ids and the ids held until then, so an empty list reads as "none" and a replaced team shows both sides. It has to come before mTeamIds is overwritten. The same ordering matters in OnTeamLeft, where the ids must be logged before the array is emptied, otherwise every departure would claim that no team was left.

OnTeamLeft is reached from more than one handler, and its own line cannot tell why. I considered passing it a reason, but that changes a method signature in a partial class for the sake of a log text. Instead the kick handler logs the removal, and the quit handler logs the server's failreason before testing it. An empty failreason followed by the leaving line is a successful quit; a non-empty one with no leaving line is a refusal. Reading the two lines together gives the cause without altering any call.

On the invitation side I log the inviter's id, then the answer as it is sent along with the dialog state behind it. The answer moves into a local so that the logged value and the transmitted one cannot drift apart; it is still 1 for DialogState.Ok and 0 for anything else. The opposite direction, someone answering our invitation, currently shows only refusals. An answer of 1 now leaves a log line as well, so the comment there needs to say that it is logged. The enter-dungeon handler gets a line with the team and the dungeon id, and "none" as the team there would be a useful clue in itself.

I keep the output in two small static helpers, one for ordinary lines and one for warnings, sharing a prefix so that the team's lines can be filtered. They call UnityEngine.Debug by its full name, because importing the whole namespace could make some short type name in this file ambiguous. A third helper joins ids in their given order. Names are left out on purpose: host_name is already in the dialog, and an id is what the other messages can be matched against. The failreason is passed as an argument and never as the format string, so braces in server text cannot break the formatting.

Nothing a caller relies on should move. ListenTeam(listen) is called from the other part of the class and is untouched, as are the handlers' signatures. The dialogs, the messages sent and their order remain as they are. The new cost is some string building per team message, and one extra search of a summary list that lacks the leader while a team is held.

A test should pin down the guard first: no team gives no output, a list with no member gives none, and a list with a member but no leader gives one warning and leaves BatterTeamerList alone. Next comes the partial team, with the list 7, 9 and a warning naming only 3, and a complete team with no warning at all. Finally, leaving must log the old ids although mTeamIds is empty afterwards, and a refused quit must log its reason and keep the team.

@@ -42,20 +42,25 @@
         // The inviter is added to BatterInviterList before the player answers, whatever the answer
         // turns out to be.
         BatterInviterList.Add(new PlayerSummary() { playerid = invite.host_id, name = invite.host_name });
+        LogBattleTeam("invited by player {0}", invite.host_id);
         Dialog.ShowMessage(string.Format("指挥官[FFFF00]{0}[-]邀请你加入战场队伍", invite.host_name), "组队邀请", delegate(DialogState state)
         {
+            uint answer = state == DialogState.Ok ? 1u : 0u;
+            LogBattleTeam("answering player {0} with {1} (dialog state {2})", invite.host_id, answer, state);
             ZalveLor.instance.SendMsg(new MsgRequestAnswerInviteTeamMember()
             {
                 host_id = invite.host_id,
-                answer = state == DialogState.Ok ? 1u : 0u,
+                answer = answer,
             });
         }, "接受", "拒绝");
     }
 
     void OnNotifyAnswerInviteTeamMember(Msg msg, MsgRouter target)
     {
-        // Only a refusal is shown; an answer of 1 shows nothing here.
-        if (((MsgNotifyAnswerInviteTeamMember)msg).answer != 1)
+        MsgNotifyAnswerInviteTeamMember reply = (MsgNotifyAnswerInviteTeamMember)msg;
+        LogBattleTeam("own invitation answered with {0}", reply.answer);
+        // Only a refusal is shown to the player; an answer of 1 is just logged.
+        if (reply.answer != 1)
         {
             Dialog.Alert("对方拒绝了你的邀请");
         }
@@ -65,6 +70,8 @@
     void OnNotifyInviteList(Msg msg, MsgRouter target)
     {
         MsgNotifyInviteList list = (MsgNotifyInviteList)msg;
+        LogBattleTeam("team list received: {0} (was {1})",
+            FormatTeamIds(list.team_id.ToArray()), FormatTeamIds(mTeamIds));
         // An empty team list means the player is no longer in a team, which is handled like a kick
         // or a quit.
         if (list.team_id.Count == 0)
@@ -86,8 +93,19 @@
         MsgResponseSummaryList response = (MsgResponseSummaryList)msg;
         // Every summary list reaches this handler; one is ignored while mTeamIds is empty or when
         // it lacks the leader's summary.
-        if (mTeamIds.Length == 0 || !response.summary.Exists(s => s.playerid == mTeamIds[0]))
-        {
+        if (mTeamIds.Length == 0)
+        {
+            return;
+        }
+        if (!response.summary.Exists(s => s.playerid == mTeamIds[0]))
+        {
+            // A list without any member was asked for elsewhere and is not worth a line; one with a
+            // member may be the team's own answer come back without its leader.
+            if (response.summary.Exists(s => System.Array.Exists(mTeamIds, id => id == s.playerid)))
+            {
+                WarnBattleTeam("summary list ignored: no summary for leader {0} of team {1}",
+                    mTeamIds[0], FormatTeamIds(mTeamIds));
+            }
             return;
         }
         BatterTeamerList.Clear();
@@ -101,15 +119,27 @@
                 BatterTeamerList.Add(summary);
             }
         }
+        uint[] missing = System.Array.FindAll(mTeamIds, id => !response.summary.Exists(s => s.playerid == id));
+        if (missing.Length > 0)
+        {
+            WarnBattleTeam("no summary for {0} of team {1}", FormatTeamIds(missing), FormatTeamIds(mTeamIds));
+        }
+        LogBattleTeam("team {0} filled in with {1} summaries",
+            FormatTeamIds(mTeamIds), mTeamIds.Length - missing.Length);
         BattleBorderLogicControl border = FindObjectOfType<BattleBorderLogicControl>();
         if (border != null)
         {
             border.OnResonseAnswerInviteTeamMember(BattleTeamHeader);
         }
+        else
+        {
+            LogBattleTeam("no battle selection found to show the team");
+        }
     }
 
     void OnNotifyKickTeamMember(Msg msg, MsgRouter target)
     {
+        LogBattleTeam("removed from the team by a kick");
         Dialog.Alert("你已被移出战场队伍");
         OnTeamLeft();
     }
@@ -117,6 +147,7 @@
     void OnResponseQuitTeam(Msg msg, MsgRouter target)
     {
         MsgResponseQuitTeam response = (MsgResponseQuitTeam)msg;
+        LogBattleTeam("quit request answered, failreason \"{0}\"", response.failreason);
         // A non-empty failreason leaves the team as it was.
         if (!string.IsNullOrEmpty(response.failreason))
         {
@@ -128,6 +159,8 @@
 
     void OnTeamLeft()
     {
+        // Logged first, while the ids are still there.
+        LogBattleTeam("leaving team {0}", FormatTeamIds(mTeamIds));
         mTeamIds = new uint[0];
         ClearBattleTeamInfo();
         BattleBorderLogicControl border = FindObjectOfType<BattleBorderLogicControl>();
@@ -135,16 +168,44 @@
         {
             border.OnResponseResponseQuitTeam();
         }
+        else
+        {
+            LogBattleTeam("no battle selection found to clear the team from");
+        }
     }
 
     /// <summary>The leader took the team into a battle: this member follows.</summary>
     void OnNotifyInviteEnterDungeon(Msg msg, MsgRouter target)
     {
+        MsgNotifyInviteEnterDungeon enter = (MsgNotifyInviteEnterDungeon)msg;
+        LogBattleTeam("team {0} enters dungeon {1}", FormatTeamIds(mTeamIds), enter.dungeonid);
         PlayerData.instance.dungeonInfo.BattleType = (uint)BattleType.TEAM;
         ZalveLor.instance.SendMsg(new MsgRequestEnterDungeon()
         {
             battletype = (uint)BattleType.TEAM,
-            invite_dungeonid = ((MsgNotifyInviteEnterDungeon)msg).dungeonid,
+            invite_dungeonid = enter.dungeonid,
         });
     }
+
+    /// <summary>Logs one step of the battle team; players are given by id, not by name.</summary>
+    static void LogBattleTeam(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log("[BattleTeam] " + string.Format(format, args));
+    }
+
+    /// <summary>Like LogBattleTeam, for a step that leaves the team unshown or incomplete.</summary>
+    static void WarnBattleTeam(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning("[BattleTeam] " + string.Format(format, args));
+    }
+
+    /// <summary>Ids for the log in their given order, as in "7, 3, 9"; "none" for an empty array.</summary>
+    static string FormatTeamIds(uint[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", System.Array.ConvertAll(ids, id => id.ToString()));
+    }
 }
